The HUD wiring in this file builds Text labels the same long way more than a dozen times. Each one creates a child with a Text component, fetches that Text, and usually stores it in a field whose name is spelled a second time as the child's name. The graph loop also looks up the graph's component four separate times. This repetition makes the wiring hard to read and easy to get wrong: a name can drift between the child and the field. The HUD should be built exactly as it is today, with the same hierarchy, names and fields, but each label should be expressed once.

Almost every text label in the HUD is written as `Node(name, parent, typeof(Text)).GetComponent<Text>()`. This happens for the course name, the heart rate, the calorie wave's `theText`, the gauges' `progress`, the graphs' `textBottom` and `textTop`, and six fields of a rider row. In nearly all of these, the result goes straight into `Set(owner, name, …)`, and the same string appears twice: once as the field and once as the child's name. The status board slots and the history row prefab also create a "text" child with a Text but throw the result away. The pattern is identical each time. Only the owner, the parent and the name change.

The loop over the three graphs has its own small awkwardness. It calls `graph.GetComponent(type)` once for "line", once each for "textBottom" and "textTop", and once more when it hands the graph to `game`. These are four lookups of the same component on the same object. Reading one local once says what the code means, which is "this graph's component", and lets the label lines share the helper.

I plan two small helpers next to `Gauge`. The first, `TextChild(parent, name)`, creates the child and returns its Text. It covers the cases where the Text is assigned directly (`calo.theText`, `gauge.progress`) and the cases where it is only created ("text" under each slot and under the history row). The second, `TextField(owner, parent, field)`, builds on it. It makes the child under the field's name, passes it to `Set` on the owner, and returns the Text. I considered a single helper that always takes an owner, but the direct assignments and the discarded children have no owner, so two layers fit the actual call sites better. I also considered making the name-equals-field rule optional through a separate name argument. In this file, though, every `Set`-wired label already uses the same string for both, so the extra argument would only bring back the chance of the two drifting apart.

The owner parameter of `TextField` is typed `Component`. Every owner passed here is a component: `stats`, the graph's `GetComponent(type)` result, and the row's `PlayerItem`. Whatever `Set` takes as its target, whether `object`, `Component` or a generic, a `Component` argument converts to it, so the call compiles as it does today. The value handed to `Set` is still a `Text`, which is what each call passes now.

Order matters because `Node` creates children, and sibling order could affect layout. In every rewritten spot the children are still created in the same sequence. `nameCourse` comes first under `stats`. Then the gauges, then `calo` with its `wave`, `s`, `e` and `theText`. Then `heart`. In each graph, the `line` node is created before `textBottom` and `textTop`, as now. Moving the `graph.GetComponent(type)` call up before the line is created is only a lookup of a component that `Node` already added, so it creates nothing and reorders nothing. In the rider row, `nickname`, `txtRank`, `time` and `distanceLocal` are still made before `status`, and `speed` and `power` are still made under `speedGo` and `powerGo`.

Here are two concrete cases. Today the first graph iteration with field "graphSpeed" gives a child "graphSpeed" under the canvas with children "line", "textBottom" and "textTop". Its `GraphSpeedComponent` gets `line`, `textBottom` and `textTop` set, and `game.graphSpeed` points at it. After the change, the same three children exist in the same order, the same three fields are set on the one looked-up component, and `game` receives that same component. For a rider row, today the `"time"` child is created under the row with a Text, and the `PlayerItem`'s `time` field is set to it. After the change, `TextField(item, row, "time")` creates exactly that child and sets exactly that field.

The doc comments stay true. The summaries on `GameHud`, `Gauge` and `PlayerRow` describe what gets built, not how, and what gets built is unchanged. The new helpers get short summaries in the same style, placed between `Gauge` and `PlayerRow` where the file keeps its building blocks.

Nothing outside the file needs to change. The game scene still calls `GameHud(canvas, game, stats, list)` and registers rider rows through `PlayerRow(Node(...))`, and both keep their signatures and results. The two new names are private to this partial class. I still have to check that no other part of `Scenes` already declares a `TextChild` or `TextField`, which is probably not the case given the names used here.

A test would build the HUD scene and check the hierarchy and wiring. The stats component's `nameCourse` and `heart` should be Texts on children with those names. Each graph component's `textBottom` and `textTop` should be on its own children. Each slot should have a "text" child with a Text. A row from the "Prefabs" rider entry should have its six text fields on correctly named children, with `speed` under `speedGo` and `power` under `powerGo`. Comparing sibling indices before and after would confirm that the creation order is unchanged.

@@ -13,7 +13,7 @@
         static void GameHud(GameObject canvas, GameController game, NewStatsComponent newStats, ListPlayerPanel list)
         {
             var stats = Node("statsComponent", canvas, typeof(StatsComponent)).GetComponent<StatsComponent>();
-            Set(stats, "nameCourse", Node("nameCourse", stats.gameObject, typeof(Text)).GetComponent<Text>());
+            TextField(stats, stats.gameObject, "nameCourse");
             Set(stats, "speed", Gauge(stats.gameObject, "speed", "km/h"));
             Set(stats, "cadence", Gauge(stats.gameObject, "cadence", "rpm"));
             var calo = Node("calo", stats.gameObject, typeof(WavecircleCustom)).GetComponent<WavecircleCustom>();
@@ -21,19 +21,20 @@
             calo.wave = Node("wave", calo.gameObject).transform;
             calo.s = Node("s", calo.gameObject).transform;
             calo.e = Node("e", calo.gameObject).transform;
-            calo.theText = Node("theText", calo.gameObject, typeof(Text)).GetComponent<Text>();
+            calo.theText = TextChild(calo.gameObject, "theText");
             Set(stats, "calo", calo);
-            Set(stats, "heart", Node("heart", stats.gameObject, typeof(Text)).GetComponent<Text>());
+            TextField(stats, stats.gameObject, "heart");
 
             foreach (var (field, type) in new[] { ("graphSpeed", typeof(GraphSpeedComponent)), ("graphCalo", typeof(GraphCaloComponent)), ("graphCadence", typeof(GraphCadenceComponent)) })
             {
                 var graph = Node(field, canvas, type);
+                var component = graph.GetComponent(type);
                 var line = Node("line", graph, typeof(UILineRenderer));
                 line.GetComponent<RectTransform>().sizeDelta = new Vector2(440, 100);
-                Set(graph.GetComponent(type), "line", line.GetComponent<UILineRenderer>());
-                Set(graph.GetComponent(type), "textBottom", Node("textBottom", graph, typeof(Text)).GetComponent<Text>());
-                Set(graph.GetComponent(type), "textTop", Node("textTop", graph, typeof(Text)).GetComponent<Text>());
-                Set(game, field, graph.GetComponent(type));
+                Set(component, "line", line.GetComponent<UILineRenderer>());
+                TextField(component, graph, "textBottom");
+                TextField(component, graph, "textTop");
+                Set(game, field, component);
             }
 
             var board = Node("historyStatusBoard", canvas, typeof(CanvasGroup), typeof(HistoryStatusBoard)).GetComponent<HistoryStatusBoard>();
@@ -42,7 +43,7 @@
             for (var i = 1; i <= 2; i++)
             {
                 var slot = Node("message" + i, board.gameObject, typeof(CanvasGroup));
-                Node("text", slot, typeof(Text));
+                TextChild(slot, "text");
                 slots.Add(slot);
             }
             Set(board, "_messageTextList", slots);
@@ -50,7 +51,7 @@
             EngineHost.RegisterPrefab("Prefabs/HistoryMessageItem", () =>
             {
                 var row = Node("HistoryMessageItem", null);
-                Node("text", row, typeof(Text));
+                TextChild(row, "text");
                 return row;
             });
             Set(board, "_historyMessageItem", Resources.Load<GameObject>("Prefabs/HistoryMessageItem"));
@@ -65,9 +66,23 @@
             gauge.isTest = false;
             gauge.backText = unit;
             gauge.image = Node("image", gauge.gameObject, typeof(Image)).GetComponent<Image>();
-            gauge.progress = Node("progress", gauge.gameObject, typeof(Text)).GetComponent<Text>();
+            gauge.progress = TextChild(gauge.gameObject, "progress");
             gauge.oilOilGaugePivot = Node("pivot", gauge.gameObject).transform;
             return gauge;
+        }
+
+        /// <summary>A child named <paramref name="name"/> carrying a Text; returns that Text.</summary>
+        static Text TextChild(GameObject parent, string name)
+        {
+            return Node(name, parent, typeof(Text)).GetComponent<Text>();
+        }
+
+        /// <summary>A Text child named after the owner's field, wired into that field; returns that Text.</summary>
+        static Text TextField(Component owner, GameObject parent, string field)
+        {
+            var text = TextChild(parent, field);
+            Set(owner, field, text);
+            return text;
         }
 
         /// <summary>A row of the riders' list: the rider's icon, name, rank, time and distance; the speed and power under
@@ -77,18 +92,18 @@
             var item = row.GetComponent<PlayerItem>();
             item.btnSelect = row.GetComponent<Button>();
             Set(item, "icon", Node("icon", row, typeof(Image)).GetComponent<Image>());
-            Set(item, "nickname", Node("nickname", row, typeof(Text)).GetComponent<Text>());
-            Set(item, "txtRank", Node("txtRank", row, typeof(Text)).GetComponent<Text>());
-            Set(item, "time", Node("time", row, typeof(Text)).GetComponent<Text>());
-            Set(item, "distanceLocal", Node("distanceLocal", row, typeof(Text)).GetComponent<Text>());
+            TextField(item, row, "nickname");
+            TextField(item, row, "txtRank");
+            TextField(item, row, "time");
+            TextField(item, row, "distanceLocal");
             var status = Node("status", row);
             Set(item, "status", status);
             var speed = Node("speedGo", status);
             Set(item, "speedGo", speed);
-            Set(item, "speed", Node("speed", speed, typeof(Text)).GetComponent<Text>());
+            TextField(item, speed, "speed");
             var power = Node("powerGo", status);
             Set(item, "powerGo", power);
-            Set(item, "power", Node("power", power, typeof(Text)).GetComponent<Text>());
+            TextField(item, power, "power");
             item.btnLike = Node("btnLike", row, typeof(Image), typeof(Button)).GetComponent<Button>();
             Set(item, "LikeAnim", Node("likeAnim", row, typeof(Animator)).GetComponent<Animator>());
             return row;
